Bad rotation keys are accepted silently and only hurt later. An infinite or absurdly large angle makes the rotation update spin forever and freeze the game, NaN spreads into the bone, and a missing, empty or odd-length keyframe array is stored without complaint. Reject such arrays, and angles that are not finite, when they are set, and report an out-of-range key index with the index and the key count. When a rotation difference still cannot be wrapped exactly during playback, raise an error naming the bone and time and leave the bone alone. Sound keys must animate as before.

The weak point is the way rotation differences are wrapped. Each of the three places takes an amount in degrees and subtracts or adds 360 in a while loop until it lies between -180 and 180. That is fine for ordinary angles, but the loop relies on each step changing the value. For positive infinity, infinity minus 360 is still infinity, so the loop never ends. In a Unity game that means a frozen player or editor, with nothing that points at the key responsible.

NaN fails differently. Both comparisons are false for NaN, so the loops are skipped and amount * alpha is added to bone.rotation as NaN. From then on the bone's own rotation is NaN, and every later gap computed from it is NaN too. The damage outlives the bad key, which makes it hard to trace back.

Large finite values belong to the same problem. Take setup rotation 0, current rotation 0 and a last key of 1e10. Floats near that size are 1024 apart, so 1e10 minus 360 rounds back to 1e10 and the loop is stuck just as it is for infinity. Under the new lines the same input raises an InvalidOperationException carrying the bone index, the time and the difference. A normal key of 350 with the same setup and current rotation still gives 350, then -10 after one step, and alpha 0.5 still turns the bone by -5.

The data enters through two doors, and neither checks it. SetFrame multiplies the index by two and writes; an index that is out of range surfaces as a bare IndexOutOfRangeException that mentions neither the key nor how many exist. The Frames setter stores whatever array it gets. The layout is time, angle, time, angle, so an odd length has no sound meaning: with { 0, 10, 1 } the last-key branch reads frames[frames.Length - 1], which is 1, a time by the documented layout, and uses it as an angle. An empty array has no last angle to read at all.

So I want the checks at both doors, where the caller responsible is still on the stack. SetFrame throws ArgumentOutOfRangeException for a bad index, stating the index and the key count, and ArgumentException for an angle that is NaN or infinite. The setter throws ArgumentNullException for null and ArgumentException for an empty or odd-length array or a non-finite angle, in the last case with the key's number. With { 0, 10, 1 } the assignment now fails and reports a length of 3. In every rejected case the check runs before any write, so the old frames survive intact.

Checks at the doors are not enough by themselves. The Frames getter hands out the live array, so anyone can write an infinity into it afterwards, and the gap also depends on bone.data.rotation and bone.rotation, which this class does not control. The wrapping therefore needs its own guard. Since the same loop pair stands three times, I move it into one private helper, WrapGap, so the guard and the loops live together and no branch can miss it.

The limit for that guard needs a reason, because a casual number could reject a rig that works today. A float can represent every multiple of 8 up to 2 to the 27th, 134217728, and 360 is a multiple of 8, so steps of 360 are exact up to there. Above it the spacing is 16 or more and 360 no longer fits, so the wrapped angle is already wrong even where the loop ends. Using that value as MAX_GAP refuses only differences whose result could not be trusted. I write the test as a negated range so that NaN falls into it along with the infinities.

I considered replacing the loops with a remainder operation, which would end for any finite input. But it turns an absurd 1e10 key into a plausible-looking angle, does nothing for NaN or infinity, and could treat the boundary at exactly 180 or -180 differently. Keeping the loops as they are keeps results for good data identical. I also considered skipping the bone quietly when the gap is bad, but that hides the fault. The cost of throwing is that whatever else is applied after this timeline in the same pass is probably skipped as well; I accept that over a hang.

I deliberately do not apply MAX_GAP to keyed angles as they are set. What matters is the difference, not a single key, so a huge but finite key passes SetFrame and is caught at the first wrap that cannot handle it. Key times stay unchecked, because an odd time is not by itself a rotation fault; if one leads to a NaN blend, the second WrapGap call catches it before the bone is touched.

Callers will notice a few things. Code that catches IndexOutOfRangeException from SetFrame would now have to catch ArgumentOutOfRangeException. Code that parks null or an empty array in Frames as a placeholder would fail on assignment; I expect nobody does, but it still has to be checked. Loaders reading corrupt skeleton data will probably fail at load time, which is where I want the failure. The exceptions need the System namespace imported.

Tests should pin that keys of 350 and 0 wrap as before, that exactly 180 and -180 are left alone, and that a gap of 134217728 is accepted. They should also cover each rejected argument and confirm that frames is unchanged afterwards. Finally, writing positive infinity, negative infinity, NaN and 1e10 through the Frames getter should raise InvalidOperationException on both the last-key and the interpolated path, with bone.rotation left at its previous value.

@@ -2,7 +2,9 @@
  * Rotates one bone of a Spine skeleton over time from a flat keyframe array, moving it toward the
  * keyed angle by the fraction alpha. Keyed angles are offsets from the bone's setup rotation.
  * Every difference is wrapped into -180 to 180 so bones turn the short way.
+ * Keys and differences that cannot be wrapped are reported with an exception.
  */
+using System;
 using UnityEngine;
 
 namespace Spine {
@@ -13,6 +15,12 @@
 		/// </summary>
 		protected const int PREV_FRAME_TIME = -2;
 		protected const int FRAME_VALUE = 1;
+
+		/// <summary>
+		/// Largest difference in degrees that can be wrapped, 2 to the power of 27. Up to here a float
+		/// can step by 360 exactly. Beyond it the steps are rounded and at some point have no effect.
+		/// </summary>
+		private const float MAX_GAP = 134217728f;
 
 		internal int boneIndex;
 		internal float[] frames;
@@ -36,18 +44,35 @@
 
 		/// <summary>The time and angle of the key map. Even numbered entries are the times. Odd numbered entries are
 		/// the angles.</summary>
+		/// <exception cref="ArgumentException">The array is null, is empty, has an odd length or holds an angle that is
+		/// not finite.</exception>
 		public float[] Frames {
 			get {
 				return frames;
 			}
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length == 0 || value.Length % 2 != 0)
+                    throw new ArgumentException("Frames must hold a time and an angle for at least one key, but the array length is "
+                        + value.Length + ".", "value");
+                for (int i = 0; i < value.Length; i += 2)
+                    CheckAngle(value[i + FRAME_VALUE], i / 2, "value");
                 frames = value;
             }
 		}
 
 		/// <summary>Sets the time and angle of the specified keyframe.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no key with this index.</exception>
+		/// <exception cref="ArgumentException">The angle is not finite.</exception>
 		public void SetFrame (int frameIndex, float time, float angle) {
+			int keyCount = frames.Length / 2;
+			if (frameIndex < 0 || frameIndex >= keyCount)
+				throw new ArgumentOutOfRangeException("frameIndex", "There is no key " + frameIndex
+					+ ", the number of keys is " + keyCount + ".");
+			CheckAngle(angle, frameIndex, "angle");
+
 			frameIndex *= 2;
 			frames[frameIndex] = time;
 			frames[frameIndex + 1] = angle;
@@ -65,11 +90,7 @@
 				// The target is the setup rotation plus the last angle, and the gap to the current
 				// rotation is wrapped. For example, setup 0, key 350 and current 0 give 350, which
 				// wraps to -10, and alpha 0.5 turns the bone by -5.
-				amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				amount = WrapGap(bone.data.rotation + frames[frames.Length - 1] - bone.rotation, time);
 
 				bone.rotation += amount * alpha;
 				return;
@@ -89,18 +110,29 @@
 
 			// The keyed step is wrapped first so interpolation goes the short way. The blended
 			// result is then wrapped again against the bone's current rotation.
-			amount = frames[frameIndex + FRAME_VALUE] - prevRotation;
-			while (amount > 180)
-				amount -= 360;
-			while (amount < -180)
-				amount += 360;
+			amount = WrapGap(frames[frameIndex + FRAME_VALUE] - prevRotation, time);
+			amount = WrapGap(bone.data.rotation + (prevRotation + amount * percent) - bone.rotation, time);
+			bone.rotation += amount * alpha;
+		}
 
-			amount = bone.data.rotation + (prevRotation + amount * percent) - bone.rotation;
-			while (amount > 180)
-				amount -= 360;
-			while (amount < -180)
-				amount += 360;
-			bone.rotation += amount * alpha;
+		/// <summary>Wraps a difference in degrees into -180 to 180. Throws if it is NaN, infinite or beyond MAX_GAP.</summary>
+		private float WrapGap (float gap, float time) {
+			// The range test is negated so that NaN is caught too.
+			if (!(gap >= -MAX_GAP && gap <= MAX_GAP))
+				throw new InvalidOperationException("Cannot rotate bone " + boneIndex + " at time " + time
+					+ ", the rotation difference is " + gap + " degrees. Check the keyed angles and the bone's rotation.");
+
+			while (gap > 180)
+				gap -= 360;
+			while (gap < -180)
+				gap += 360;
+			return gap;
+		}
+
+		/// <summary>Throws if the angle of a key is NaN or infinite.</summary>
+		private static void CheckAngle (float angle, int keyIndex, string paramName) {
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+				throw new ArgumentException("The angle of key " + keyIndex + " must be finite, but it is " + angle + ".", paramName);
 		}
 	}
 }
